The byte reader can only produce signed 16, 32 and 64-bit integers, bytes, booleans and strings. Messages that carry unsigned counters or floating-point values cannot be read without pulling raw bytes and converting them by hand, which puts the byte-order handling in every caller. Inside the reader, the same copy-and-swap sequence is also written out separately for each integer width and again for the string length prefix. The reader should support unsigned 16, 32 and 64-bit values and single and double precision floats. These reads should honour the same reverse flag as the existing ones. Everything the reader returns today must stay exactly as it is.

Right now every multi-byte read in the reader does the same thing in its own words. GetInt16, GetInt32 and GetInt64 each build a small array by listing `data[this.seekIndex + n]` entries from the highest offset down to the lowest. They reverse it with Array.Reverse when `reverse` is false, hand it to BitConverter and then advance `seekIndex` by the width. GetString repeats the two-byte version of this for its length prefix. The net effect of the double swap is simple. By default the bytes reach BitConverter in stream order, and with `reverse` they arrive swapped.

That duplication is the reason the reader stops where it does. Adding an unsigned or floating-point read would mean a fifth and sixth copy of the swap logic, each with its own hand-written index list. An eight-byte list like the one in GetInt64 is easy to get subtly wrong. So before adding the missing types, I want the ordering step to exist once.

I will give the class a private helper that takes a size and the `reverse` flag and returns the ordered bytes. It loops over the size. It copies `data[this.seekIndex + i]` in the default case and `data[this.seekIndex + size - 1 - i]` with `reverse`. Only after the loop does it advance `seekIndex` by the size. This drops the build-swapped-then-swap-back dance in favour of picking the order directly. The bytes that reach BitConverter are identical in both cases.

One alternative would be to assemble the values with shifts and drop BitConverter altogether. That would also make the result independent of the host's byte order. However, the existing comments define the default in terms of a little-endian host, and MessageCodec relies on today's behaviour with `reverse` set to true. Changing what a big-endian host reads is not what this work is about, so BitConverter stays. The floats then come for free through ToSingle and ToDouble.

I also considered BitConverter overloads that take an offset into `data` directly. These cannot apply the `reverse` swap, and they throw ArgumentException rather than IndexOutOfRangeException when the data runs short. That would change what callers see at the end of a buffer. The helper indexes `data` element by element, so a short buffer still fails with IndexOutOfRangeException.

Because the increment comes after the loop, the cursor also stays where it was when the read fails. That matches the current lines, which read every byte before touching `seekIndex`. For example, take an eight-byte array with the cursor at 8. GetInt16 today evaluates `data[9]` first and throws. With the helper, the default path evaluates `data[8]` first and throws the same exception type, and `seekIndex` remains 8 either way. The test that expects IndexOutOfRangeException from GetInt16 after the full GetInt64 read keeps passing.

With the helper in place, GetInt16, GetInt32 and GetInt64 each shrink to a single BitConverter call on the helper's result. GetInt32 keeps its `// 4 byte` remark. Their results are unchanged. Bytes 01 02 under GetInt16 copy as 01 02 by default, which gives 513 on a little-endian host. With `reverse` they copy as 02 01, which gives 258, just as the existing comment states. For GetInt32, bytes 00 00 01 00 give 65536 by default and 256 with `reverse`, so that comment stays true as well.

GetString's prefix becomes `BitConverter.ToInt16` over the helper's two bytes. The helper already moves the cursor by 2, so the separate increment goes away. Everything after the prefix is untouched: the `strlength <= 0` early return, the UTF-8 decode, the cursor step and the logging catch. With `reverse`, 00 03 61 62 63 still yields length 3, "abc" and a cursor five bytes further on.

Now the new reads. GetUInt16 returns `int`, because GetInt16 and GetUSignedByte already return `int` and every 16-bit unsigned value fits. Bytes FF FE give 65279 by default on a little-endian host and 65534 with `reverse`. For the same bytes, GetInt16 gives -257 and -2.

GetUInt32 has to return `uint`, since `int` cannot hold the upper half of its range. GetUInt64 returns `UInt64`, in keeping with the `Int64` spelling of GetInt64's return type. With `reverse`, FF FF FF FE reads as 4294967294 through GetUInt32 and as -2 through GetInt32, which is what the existing test expects of GetInt32.

GetFloat and GetDouble read four and eight bytes as IEEE 754 values under the same rule. With `reverse`, 3F 80 00 00 gives 1.0f, and 3F F0 followed by six zero bytes gives 1.0. None of the new methods moves the cursor differently from its signed counterpart of the same width.

As for placement, the helper goes right after GetBytes, since both are raw byte access. Each unsigned read sits after the signed read of the same width. The two floating-point reads go after GetBoolean. The header comment currently says that multi-byte integers and the length prefix are built by copying bytes and passing them to BitConverter. I will reword it to cover the unsigned and floating-point reads and the single shared ordering step. The per-method comments that speak of "the GetInt16 rule" or "the same rule as GetInt32" remain accurate, because that rule is now literally shared.

Nothing public is renamed and no signature changes, so MessageCodec's use of GetIntByte, GetInt32(true), GetInt64(true), GetString(true) and GetBoolean compiles and behaves as before. The same goes for the existing test's sequence of SetSeek, SetData, AddSeek and reads. GetBytes keeps its Buffer.BlockCopy path and its ArgumentException.

For tests, I would pin each new read in both orders with the values above. That means GetUInt16 on FF FE, GetUInt32 on FF FF FF FE, GetUInt64 on eight FF bytes giving UInt64.MaxValue, GetFloat on 3F 80 00 00 with `reverse`, and GetDouble on 3F F0 00 00 00 00 00 00 with `reverse`. Each should check that the cursor advances by exactly 2, 4 or 8. I would also add a short-buffer case for GetUInt32 and GetDouble. It should expect IndexOutOfRangeException and an unchanged `GetSeekIndex()`, so that the helper's failure behaviour is held to what the signed reads have always done.

@@ -1,7 +1,8 @@
 /*
  * Reads typed values one after another from a byte array, advancing a shared cursor by the size of
- * each read. Multi-byte integers and the string length prefix are built by copying bytes and
- * passing them to BitConverter, with a reverse flag choosing the byte order. Reads must follow the
+ * each read. Signed and unsigned integers, single and double precision floats and the string
+ * length prefix are all built by one shared step that copies bytes in the order picked by a
+ * reverse flag and passes them to BitConverter. Reads must follow the
  * layout of the data, since nothing checks that the cursor stays in range, and reading past the
  * end throws. SetData, SetSeek and AddSeek move the cursor directly.
  */
@@ -74,24 +75,37 @@
             return rel;
         }
         /// <summary>
+        /// 按字节序读取定长字节
+        /// </summary>
+        /// <param name="size">字节数</param>
+        /// <param name="reverse">标示是否反转处理字节</param>
+        /// <returns></returns>
+        private byte[] GetOrderedBytes(int size, bool reverse)
+        {
+            // Copies size bytes from the cursor in stream order by default, or last byte first
+            // with reverse. BitConverter on a little-endian host therefore reads the stream as
+            // little-endian by default and as big-endian with reverse. Indexing data directly
+            // keeps the IndexOutOfRangeException thrown when too few bytes remain, and the
+            // cursor only moves once every byte was read.
+            byte[] _data = new byte[size];
+            for (int i = 0; i < size; i++)
+            {
+                _data[i] = data[this.seekIndex + (reverse ? size - 1 - i : i)];
+            }
+            this.seekIndex += size;
+            return _data;
+        }
+        /// <summary>
         /// 获取16位有符号整形数
         /// </summary>
         /// <param name="reverse">标示是否反转处理字节</param>
         /// <returns></returns>
         public int GetInt16(bool reverse = false)
         {
-            // The two bytes are first taken in swapped order and then swapped back unless reverse
-            // is set. On a little-endian host the default therefore reads the stream as
-            // little-endian, and reverse reads it as big-endian: bytes 01 02 give 513 by default
-            // and 258 with reverse.
-            byte[] _data = new byte[] { data[this.seekIndex + 1], data[this.seekIndex] };
-            if (!reverse)
-            {
-                Array.Reverse(_data);
-            }
-            int rel = BitConverter.ToInt16(_data, 0);
-            this.seekIndex += 2;
-            return rel;
+            // Two bytes under the shared byte-order rule. On a little-endian host the default
+            // reads the stream as little-endian, and reverse reads it as big-endian: bytes 01 02
+            // give 513 by default and 258 with reverse.
+            return BitConverter.ToInt16(GetOrderedBytes(2, reverse), 0);
         }
         /// <summary>
         /// 获取无符号byte类型
@@ -115,6 +129,17 @@
             return rel;
         }
         /// <summary>
+        /// 获取16位无符号整形数
+        /// </summary>
+        /// <param name="reverse">标示是否反转处理字节</param>
+        /// <returns></returns>
+        public int GetUInt16(bool reverse = false)
+        {
+            // Same two bytes and byte order as GetInt16, read as a value from 0 to 65535. On a
+            // little-endian host, bytes FF FE give 65279 by default and 65534 with reverse.
+            return BitConverter.ToUInt16(GetOrderedBytes(2, reverse), 0);
+        }
+        /// <summary>
         /// 获取32位整形
         /// </summary>
         /// <param name="reverse"></param>
@@ -123,14 +148,18 @@
         {
             // Follows the same byte-order rule as GetInt16 over four bytes. On a little-endian
             // host, bytes 00 00 01 00 give 65536 by default and 256 with reverse.
-            byte[] _data = new byte[] { data[this.seekIndex + 3], data[this.seekIndex + 2], data[this.seekIndex + 1], data[this.seekIndex] };
-            if (!reverse)
-            {
-                Array.Reverse(_data);
-            }
-            int rel = BitConverter.ToInt32(_data, 0);// 4 byte
-            this.seekIndex += 4;
-            return rel;
+            return BitConverter.ToInt32(GetOrderedBytes(4, reverse), 0);// 4 byte
+        }
+        /// <summary>
+        /// 获取32位无符号整形
+        /// </summary>
+        /// <param name="reverse"></param>
+        /// <returns></returns>
+        public uint GetUInt32(bool reverse = false)
+        {
+            // Same four bytes and byte order as GetInt32, without a sign: with reverse,
+            // bytes FF FF FF FE give 4294967294 where GetInt32 gives -2.
+            return BitConverter.ToUInt32(GetOrderedBytes(4, reverse), 0);
         }
         /// <summary>
         /// 获取long类型数据
@@ -140,16 +169,18 @@
         public Int64 GetInt64(bool reverse = false)
         {
             // Reads eight bytes under the same rule as GetInt32.
-            byte[] _data = new byte[] { 
-                data[this.seekIndex + 7], data[this.seekIndex + 6], data[this.seekIndex + 5], data[this.seekIndex + 4],
-                data[this.seekIndex + 3], data[this.seekIndex + 2], data[this.seekIndex + 1], data[this.seekIndex] };
-            if (!reverse)
-            {
-                Array.Reverse(_data);
-            }
-            long rel = BitConverter.ToInt64(_data, 0);
-            this.seekIndex += 8;
-            return rel;
+            return BitConverter.ToInt64(GetOrderedBytes(8, reverse), 0);
+        }
+        /// <summary>
+        /// 获取64位无符号整形
+        /// </summary>
+        /// <param name="reverse"></param>
+        /// <returns></returns>
+        public UInt64 GetUInt64(bool reverse = false)
+        {
+            // Same eight bytes and byte order as GetInt64, without a sign: eight FF bytes give
+            // UInt64.MaxValue in either order.
+            return BitConverter.ToUInt64(GetOrderedBytes(8, reverse), 0);
         }
         /// <summary>
         /// 获取字符串
@@ -162,13 +193,7 @@
             // reverse, 00 03 61 62 63 reads length 3, returns "abc" and moves the cursor 5 bytes
             // on. A length of zero or less returns an empty string after consuming only the two
             // prefix bytes.
-            byte[] _data = new byte[] { data[this.seekIndex + 1], data[this.seekIndex] };
-            if (!reverse)
-            {
-                Array.Reverse(_data);
-            }
-            int strlength = BitConverter.ToInt16(_data, 0);
-            this.seekIndex += 2;
+            int strlength = BitConverter.ToInt16(GetOrderedBytes(2, reverse), 0);
             if (strlength <= 0)
             {
                 return "";
@@ -199,6 +224,28 @@
             return rel;
         }
         /// <summary>
+        /// 获取32位浮点数
+        /// </summary>
+        /// <param name="reverse"></param>
+        /// <returns></returns>
+        public float GetFloat(bool reverse = false)
+        {
+            // Four bytes of an IEEE 754 single under the same byte-order rule as GetInt32: with
+            // reverse, bytes 3F 80 00 00 give 1.0.
+            return BitConverter.ToSingle(GetOrderedBytes(4, reverse), 0);
+        }
+        /// <summary>
+        /// 获取64位浮点数
+        /// </summary>
+        /// <param name="reverse"></param>
+        /// <returns></returns>
+        public double GetDouble(bool reverse = false)
+        {
+            // Eight bytes of an IEEE 754 double under the same rule as GetInt64: with reverse,
+            // bytes 3F F0 00 00 00 00 00 00 give 1.0.
+            return BitConverter.ToDouble(GetOrderedBytes(8, reverse), 0);
+        }
+        /// <summary>
         /// 增加游标长度
         /// </summary>
         /// <param name="length"></param>
